The support archive gives no hint when it is incomplete. If copying the local log files fails partway, the rest are skipped. If one of the roaming folders does not exist, it is passed over. If two sources hold a file with the same name, the later one silently overwrites the earlier. Whoever opens the archive sees only the files that remain and can't tell a missing log from one that never existed. The archive should carry a short readable summary, SupportSummary.txt, of what was collected, left out or replaced. Failing to write it must not prevent the archive from being built.

The archive is built from whatever ends up in the scratch Copy folder, and three different things can shrink that content without leaving a trace inside it. The local log loop stops at the first file that fails, the roaming loop filters out folders that do not exist, and DirectoryCopy calls CopyTo with overwrite set to true. Of these, only the log failure is reported at all, as a warning in the program's own log. Someone who receives the zip has no reliable way to learn about any of them.

What I want is a plain text file that travels with the evidence. CreateZipFile starts a list of lines with a heading and a UTC timestamp, hands it to the copying code, and has WriteSummary put it into the Copy folder once copying is done. Since that folder is what gets zipped, the summary is included with no special handling of the archive.

Writing more to the log would be the smaller step, but it misses the point. The log lines about a given run are written while that run is collecting files, so they may or may not be in the copied log, and the reader would have to know which messages to look for. A file with a fixed name at the root of the archive is easy to find and describes exactly the archive it sits in.

I pass the list as a parameter instead of keeping it in a field. The service is registered as a singleton for ISupportService, so a field would carry lines from one request into the next, or mix two overlapping ones. A list local to the call has neither problem, and neither the constructor nor the public method needs to change for it. The methods whose signatures grow are all private.

Take a logs folder with a.log, b.log and c.log, where b.log can't be read. Today a.log is copied, b.log throws, c.log is never tried, and the archive holds a.log with nothing to say that two more existed. With the change, the archive still holds a.log, but the summary gives the exception message, then "not copied: b.log" and "not copied: c.log", then a count of 1 with the folder path. I keep the loop stopping at the first failure, because carrying on would be a separate decision about behaviour; here I only make the outcome visible.

The skipped names come from a counter that goes up after each successful copy. The loop walks the files in order, so skipping that many entries leaves the failed file and everything after it. The count line is written whether or not anything failed, so an empty or missing logs folder shows as 0 copied from that path. It does not say which of the two it was, but it does tell the reader that no local logs were taken and where they were looked for.

Name clashes need their own line, or the count would mislead. Suppose app.log exists both in the local logs folder and in the roaming logging folder. Today the roaming copy lands on top of the local one and the archive simply has one app.log. The summary would then claim one local log copied although its content is gone. So DirectoryCopy checks whether the target already exists just before CopyTo and notes the full path of the file that takes over. Because Copy is emptied on each run, an existing target can only come from the current one. The list has to go through the recursive call as well, since clashes can happen in subfolders too.

For the roaming folders I replace the Where filter with an explicit check inside the loop. A folder that does not exist is still skipped, and the ones that do are still copied in the same sequence, but a missing JSON folder now yields "Folder not found" with its path. The "Folder included" line is added before the copy, so any replacements are listed beneath the folder that caused them. If the copy itself throws, the exception leaves the loop just as it does now.

WriteSummary catches its own exceptions and logs a warning, because a missing summary is no reason to withhold an otherwise usable archive. The summary contains full source paths, which can include a user's profile folder name; I accept that because the user is already part of the archive's name. A collected file that happened to be called SupportSummary.txt at the root would be overwritten, which seems unlikely enough that I leave it.

A test should build an archive with one roaming folder absent and check that the summary names it while the other files are present. A second should hold one local log open exclusively and expect it and every later file under "not copied", with the count matching what is in the zip. A third should place the same file name in two sources, both at the top level and in a subfolder, and expect the later content plus one replacement line for each.

@@ -2,7 +2,8 @@
  * Gathers diagnostic files into one zip archive for support. Log files from a "logs" folder beside
  * the running assembly are copied first, then the roaming database, logging and JSON folders, all
  * into a scratch "Copy" folder under the support path that is emptied on each run. That folder is
- * then zipped into the support path under a name built from the UTC time and the user.
+ * then zipped into the support path under a name built from the UTC time and the user. A text
+ * summary of what was collected, left out or replaced is added to the folder before zipping.
  * SaveSupportFileAsync is the entry point; it runs the work off the caller's context and turns any
  * failure into a null result.
  */
@@ -75,9 +76,9 @@
         /// Copies the top-level files of the source straight into the destination, and copies each
         /// subfolder into a same-named subfolder when copySubDirs is true. Existing files are
         /// overwritten, so when several sources share one destination, a later file with the same
-        /// name replaces an earlier one.
+        /// name replaces an earlier one. Each such replacement is noted in the summary.
         /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, List<string> summary)
         {
             // Get the subdirectories for the specified directory.
             var dir = new DirectoryInfo(sourceDirName);
@@ -100,6 +101,10 @@
             foreach (var file in files)
             {
                 var temppath = Path.Combine(destDirName, file.Name);
+                if (File.Exists(temppath))
+                {
+                    summary.Add($"  same-named file replaced by {file.FullName}");
+                }
                 file.CopyTo(temppath, true);
             }
 
@@ -109,7 +114,7 @@
                 foreach (var subdir in dirs)
                 {
                     var temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, summary);
                 }
             }
         }
@@ -144,7 +149,9 @@
             // file names clash, the JSON folder's file replaces the logging one, which in turn
             // replaces the database one.
             var directories = new List<string> { roamingDbPath, roamingLogsPath, roamingJsonPath };
-            CopyFilesToSupportDirectory(logfiles, directories);
+            var summary = new List<string> { $"Support file contents, collected {DateTime.UtcNow:u}" };
+            CopyFilesToSupportDirectory(logfiles, directories, summary);
+            WriteSummary(summary);
             Log.Information("{CreateZipFile}: Completed Copying files to the support directory", nameof(CreateZipFile));
 
             // The name has minute resolution, so a second request in the same minute for the same
@@ -187,7 +194,23 @@
             return zipPath;
         }
 
-        private void CopyFilesToSupportDirectory(IEnumerable<string> logfiles, IEnumerable<string> directories)
+        /// <summary>
+        /// Writes the collected notes into the Copy folder so that they become part of the archive.
+        /// </summary>
+        private void WriteSummary(IEnumerable<string> summary)
+        {
+            try
+            {
+                File.WriteAllLines(Path.Combine(supportCopyPath, "SupportSummary.txt"), summary);
+            }
+            catch (Exception ex)
+            {
+                // The archive is still useful without its summary, so this is not rethrown.
+                Log.Warning(ex, "{WriteSummary} Failed to write the support summary", nameof(WriteSummary));
+            }
+        }
+
+        private void CopyFilesToSupportDirectory(IEnumerable<string> logfiles, IEnumerable<string> directories, List<string> summary)
         {
             var supportDir = new DirectoryInfo(supportPath);
 
@@ -229,28 +252,45 @@
                 throw;
             }
 
+            var copiedLogs = 0;
             try
             {
                 if (logfiles != null && logfiles.Any())
                 {
                     // A failure on one file stops this loop, so the remaining log files are
-                    // skipped. Only a warning is logged, and the roaming copy still runs.
+                    // skipped. A warning is logged, the summary names the skipped files, and the
+                    // roaming copy still runs.
                     foreach (var file in logfiles)
                     {
                         var localfileName = Path.GetFileName(file);
                         File.Copy(file, Path.Combine(supportCopyPath, localfileName), true);
+                        copiedLogs++;
                     }
                 }
             }
-            catch (Exception ex) { Log.Warning(ex, "{CopyFilesToSupportDirectory} Failed To copy local log files", nameof(CopyFilesToSupportDirectory)); }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "{CopyFilesToSupportDirectory} Failed To copy local log files", nameof(CopyFilesToSupportDirectory));
+                summary.Add($"Local log copy stopped: {ex.Message}");
+                // Files are copied in order, so the failed one and all after it are missing.
+                summary.AddRange(logfiles.Skip(copiedLogs).Select(file => $"  not copied: {Path.GetFileName(file)}"));
+            }
+            summary.Add($"Local log files copied: {copiedLogs} from {logsPath}");
 
             try
             {
                 if (directories != null && directories.Any())
                 {
-                    foreach (var dir in directories.Where(Directory.Exists)) // a folder the program has not written yet (e.g. JSON) holds nothing to send
+                    foreach (var dir in directories)
                     {
-                        DirectoryCopy(dir, supportCopyPath, true);
+                        // a folder the program has not written yet (e.g. JSON) holds nothing to send
+                        if (!Directory.Exists(dir))
+                        {
+                            summary.Add($"Folder not found: {dir}");
+                            continue;
+                        }
+                        summary.Add($"Folder included: {dir}");
+                        DirectoryCopy(dir, supportCopyPath, true, summary);
                     }
                 }
             }
